The helpers that copy live account data from the terminal onto the stored account record all spell out their own cast in every body: the balance, profit, margin, free margin, equity, number, broker, name, currency, type and floating-percent helpers, around thirty of them. That repetition buries the one thing each helper does, and it leaves thirty places to keep in step if the account record's type ever changes. Each of these helpers should convert its loosely typed argument in one shared place. Signatures, results and exceptions must stay exactly as they are today.

The account section of DataManager works in trios. One helper reads a stored value off the account record, one asks the live terminal for the same value, and one stores the live value back on the record. Balance, profit, margin, free margin and equity follow this numeric pattern. Broker name, account name and currency follow the same pattern with strings. The account number follows the numeric pattern too, and single helpers cover the demo flag, account type and the floating percent. Every body starts with either ((MetaTraderAccount) account) or ((MetaTrader) terminal) and then touches a single member. The cast takes up most of each line, and the member that matters is the short bit at the end.

The cause is simple. Every terminal and account parameter is typed as object, so every body has to cast for itself. Nothing shares that step, so it gets written once per helper: about thirty times across this stretch of the file, and only two distinct casts among them. Reading down the trios, it is hard to notice that GetTerminalFreeMargin calls AccountFreeMargin while GetAccountFreeMargin reads FreeMargin, because those names sit after an identical prefix.

I want two private conversions near the top of the class. AsTerminal takes the terminal argument and returns a MetaTrader. AsAccount takes the account argument and returns a MetaTraderAccount. Every account helper then begins with AsAccount(account) or AsTerminal(terminal) and goes straight to its member. For example, GetAccountBalance returns AsAccount(account).Balance, and SetAccountEquity assigns AsAccount(account).Equity = value. The string setters keep their (string) value cast on the right-hand side. That cast is about the value, not the record, and the documented behaviour depends on it: a non-string broker name still throws InvalidCastException, and null is still stored as null.

I keep the public surface exactly as it is. Callers elsewhere pass _MetaTrader and _Account and compare the results directly. For example, RefreshData checks GetAccountBalance(_Account) != GetTerminalBalance(_MetaTrader), and it reads GetFloatingAccountPercentValue(_Account) against a settings threshold. None of those calls care how the cast is written, so every name, parameter list, return type and NoInlining attribute stays. The new conversions are private, so nothing outside the class can start to depend on them.

The code suggests two other routes, and I reject both. One is to give the parameters real types, such as MetaTraderAccount account. That would remove the casts completely, but it changes the signatures. Any caller that holds the record or terminal as a plain object, which this loosely typed style invites, would stop compiling, and that breaks the contract the whole file is built on. The other is a generic Cast<T>(object) helper. It would collapse both casts into one method, but Cast<MetaTraderAccount>(account) reads no better than the cast it replaces, so most of the noise would remain. Two named conversions that match the two argument roles in this section say more with fewer characters.

I limit the scope to the account section on purpose: the stored record and the terminal's account-level readers, including IsDemoAccount and GetTerminalAccountNumber. The per-order readers, the trade setters and the chart helpers such as GetChartSymbol and GetBarTime also cast inline. They belong to a different cluster with its own Trade cast, and folding them in would triple the spread of this change. For now AsTerminal serves only the account readers, and its comment says so.

Exceptions are the part I have to get exactly right, because the header comment of the file promises them. Today a wrong runtime type throws InvalidCastException at the cast, and a null target throws NullReferenceException at the member access. With the conversions, (MetaTraderAccount) account inside AsAccount still throws InvalidCastException for a wrong type. A null argument still passes through a reference cast untouched and comes back as null, so the member access in the calling helper still throws NullReferenceException. The exception types and the cases that trigger them do not change.

The one difference a careful caller might notice is the stack trace. If the JIT does not inline AsAccount, an InvalidCastException now shows AsAccount as the top frame, with GetAccountBalance or whichever helper called it one frame below. I am not marking the conversions with NoInlining. The header comment says NoInlining keeps each helper as its own call frame, and that stays true of the helpers themselves. The conversions are plumbing, and whether they get inlined is up to the JIT. I am also not asking for aggressive inlining, because that attribute may not exist on the framework this targets.

Here is a concrete example. Take a MetaTraderAccount whose Balance is 1000.0, and a terminal whose AccountBalance() returns 1250.5. Today GetAccountBalance gives 1000.0, GetTerminalBalance gives 1250.5, and SetAccountBalance with 1250.5 makes the next GetAccountBalance give 1250.5. The new helpers give exactly those three values in the same order, because each still reads or writes the same single member on the same object. The comparison in RefreshData therefore sees the same inequality and makes the same update.

Here is a failing example. Pass the terminal object by mistake as the account argument to GetAccountEquity. Today the cast ((MetaTraderAccount) account) throws InvalidCastException inside GetAccountEquity. Afterwards the cast inside AsAccount throws the same InvalidCastException, and nothing is read from the wrong object in either case. Pass null to SetAccountCurrency: today the assignment throws NullReferenceException, and afterwards AsAccount returns null and the same assignment throws the same exception.

Boxing and object returns need a quick check. GetFloatingAccountPercent returns the FloatingAccountPercent property as object, and the string getters return their values as object. Changing only how the record is reached does not affect that boxing, because the member access and the return type are the same as before. GetFloatingAccountPercentValue still reads the dblFloatingAccountPercent field directly rather than the property, so the distinction its comment describes still holds.

I place the two conversions at the top of the class rather than right before GetAccountNumber, so that anyone reading the file meets them before their first use. Each gets a short summary that states its exception behaviour. That way the promise in the header comment has an obvious home and does not have to be re-derived from thirty bodies.

A test should pin the contract the callers rely on, not the mechanics. For each trio, setting a value through the setter and reading it back through the stored getter should return the value set. Each terminal getter should return what the terminal reports. Passing a MetaTrader as the account, or a MetaTraderAccount as the terminal, should throw InvalidCastException. Passing null to any of them should throw NullReferenceException. A string setter given a non-string value should still throw InvalidCastException, and one given null should store null. These cases pass today and must still pass afterwards, which is the proof that this is purely a refactor.

Nothing else in the file needs to change. The header comment already describes the casting behaviour in terms that remain accurate. The other comments in this section talk about stored values lagging live ones, about boxing, and about the bool from IsDemoAccount needing conversion, and none of those statements depends on how the cast is written.

@@ -24,6 +24,25 @@
   public partial class DataManager
   {
     /// <summary>
+    /// The single cast from the loosely typed terminal argument to the terminal wrapper, shared by
+    /// the account helpers below. A wrong runtime type throws InvalidCastException here, and null
+    /// passes through so the member access that follows throws NullReferenceException.
+    /// </summary>
+    private static MetaTrader AsTerminal(object terminal)
+    {
+      return (MetaTrader) terminal;
+    }
+
+    /// <summary>
+    /// The single cast from the loosely typed account argument to the stored account record, with
+    /// the same exceptions as AsTerminal.
+    /// </summary>
+    private static MetaTraderAccount AsAccount(object account)
+    {
+      return (MetaTraderAccount) account;
+    }
+
+    /// <summary>
     /// Returns the chart symbol as object, and callers cast it back to string, as GetBarTime does
     /// with its symbol argument.
     /// </summary>
@@ -60,7 +79,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static int GetAccountNumber(object account)
     {
-      return ((MetaTraderAccount) account).AccountNumber;
+      return AsAccount(account).AccountNumber;
     }
 
     /// <summary>
@@ -87,37 +106,37 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static double GetAccountBalance(object account)
     {
-      return ((MetaTraderAccount) account).Balance;
+      return AsAccount(account).Balance;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static double GetTerminalBalance(object terminal)
     {
-      return ((MetaTrader) terminal).AccountBalance();
+      return AsTerminal(terminal).AccountBalance();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetAccountBalance(object account, double value)
     {
-      ((MetaTraderAccount) account).Balance = value;
+      AsAccount(account).Balance = value;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static double GetAccountProfit(object account)
     {
-      return ((MetaTraderAccount) account).Profit;
+      return AsAccount(account).Profit;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static double GetTerminalProfit(object terminal)
     {
-      return ((MetaTrader) terminal).AccountProfit();
+      return AsTerminal(terminal).AccountProfit();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetAccountProfit(object account, double value)
     {
-      ((MetaTraderAccount) account).Profit = value;
+      AsAccount(account).Profit = value;
     }
 
     /// <summary>
@@ -128,31 +147,31 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetFloatingAccountPercent(object account)
     {
-      return ((MetaTraderAccount) account).FloatingAccountPercent;
+      return AsAccount(account).FloatingAccountPercent;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static double GetAccountMargin(object account)
     {
-      return ((MetaTraderAccount) account).Margin;
+      return AsAccount(account).Margin;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static double GetTerminalMargin(object terminal)
     {
-      return ((MetaTrader) terminal).AccountMargin();
+      return AsTerminal(terminal).AccountMargin();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetAccountMargin(object account, double value)
     {
-      ((MetaTraderAccount) account).Margin = value;
+      AsAccount(account).Margin = value;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static double GetAccountFreeMargin(object account)
     {
-      return ((MetaTraderAccount) account).FreeMargin;
+      return AsAccount(account).FreeMargin;
     }
 
     /// <summary>
@@ -162,37 +181,37 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static double GetTerminalFreeMargin(object terminal)
     {
-      return ((MetaTrader) terminal).AccountFreeMargin();
+      return AsTerminal(terminal).AccountFreeMargin();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetAccountFreeMargin(object account, double value)
     {
-      ((MetaTraderAccount) account).FreeMargin = value;
+      AsAccount(account).FreeMargin = value;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static double GetAccountEquity(object account)
     {
-      return ((MetaTraderAccount) account).Equity;
+      return AsAccount(account).Equity;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static double GetTerminalEquity(object terminal)
     {
-      return ((MetaTrader) terminal).AccountEquity();
+      return AsTerminal(terminal).AccountEquity();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetAccountEquity(object account, double value)
     {
-      ((MetaTraderAccount) account).Equity = value;
+      AsAccount(account).Equity = value;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static int GetTerminalAccountNumber(object terminal)
     {
-      return ((MetaTrader) terminal).AccountNumber();
+      return AsTerminal(terminal).AccountNumber();
     }
 
     /// <summary>
@@ -208,13 +227,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetAccountNumber(object account, int value)
     {
-      ((MetaTraderAccount) account).AccountNumber = value;
+      AsAccount(account).AccountNumber = value;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetAccountBrokerName(object account)
     {
-      return ((MetaTraderAccount) account).BrokerName;
+      return AsAccount(account).BrokerName;
     }
 
     /// <summary>
@@ -224,7 +243,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetTerminalCompany(object terminal)
     {
-      return ((MetaTrader) terminal).AccountCompany();
+      return AsTerminal(terminal).AccountCompany();
     }
 
     /// <summary>
@@ -234,43 +253,43 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetAccountBrokerName(object account, object value)
     {
-      ((MetaTraderAccount) account).BrokerName = (string) value;
+      AsAccount(account).BrokerName = (string) value;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetAccountName(object account)
     {
-      return ((MetaTraderAccount) account).AccountName;
+      return AsAccount(account).AccountName;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetTerminalAccountName(object terminal)
     {
-      return ((MetaTrader) terminal).AccountName();
+      return AsTerminal(terminal).AccountName();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetAccountName(object account, object value)
     {
-      ((MetaTraderAccount) account).AccountName = (string) value;
+      AsAccount(account).AccountName = (string) value;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetAccountCurrency(object account)
     {
-      return ((MetaTraderAccount) account).AccountCurrency;
+      return AsAccount(account).AccountCurrency;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetTerminalCurrency(object terminal)
     {
-      return ((MetaTrader) terminal).AccountCurrency();
+      return AsTerminal(terminal).AccountCurrency();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetAccountCurrency(object account, object value)
     {
-      ((MetaTraderAccount) account).AccountCurrency = (string) value;
+      AsAccount(account).AccountCurrency = (string) value;
     }
 
     /// <summary>
@@ -280,7 +299,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static bool IsDemoAccount(object terminal)
     {
-      return ((MetaTrader) terminal).IsDemo();
+      return AsTerminal(terminal).IsDemo();
     }
 
     /// <summary>
@@ -290,7 +309,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetAccountType(object account, object value)
     {
-      ((MetaTraderAccount) account).AccountType = (string) value;
+      AsAccount(account).AccountType = (string) value;
     }
 
     /// <summary>
@@ -300,7 +319,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static double GetFloatingAccountPercentValue(object account)
     {
-      return ((MetaTraderAccount) account).dblFloatingAccountPercent;
+      return AsAccount(account).dblFloatingAccountPercent;
     }
 
     /// <summary>
